MainmenuSetting shows and hides the file and page menu entries through eleven nearly identical lines, each addressing one positional index, plus comments that explain which index ranges they cover. Changing the menu layout means editing a run of copy-pasted lines and keeping their comments in step. The entries should be toggled by index range instead, with exactly the same visibility as today.

In MainmenuSetting, the visibility of the positional submenu entries is set one line at a time. Six lines write hasDocument into MenuItems[1] through MenuItems[6] of the first top-level menu, and five more write it into MenuItems[0] through MenuItems[4] of the third. Only the index changes from line to line. Some of the comments around them exist to tell the reader that the lines form contiguous ranges ("indices 1 through 6", "indices 0 through 4"), because that is hard to see from repeated statements. The range is the real information, and the code does not state it.

I plan to add one small private method that takes a top-level menu index, an inclusive first and last submenu index, and the visibility, and loops over the range. The two runs then become two calls, SetSubMenuVisible(0, 1, 6, hasDocument) and SetSubMenuVisible(2, 0, 4, hasDocument). The bounds in each call match what the old comments described. I considered writing an inline for loop at each site, but that would still duplicate the loop shape and the Menu.MenuItems indexing. A helper also fits the other places in this method that already work on whole top-level menus by index. I keep it private and give it the same Japanese summary style as the rest of the file. No caller outside the form needs to know about it.

Behaviour must stay identical. The helper writes the same eleven Visible properties in the same order as before: file entries first, then the single Menu.MenuItems[1] assignment that I leave as it is, then the page entries. Both bounds are inclusive, so index 0 of the file menu is still left alone. The per-line Japanese labels would otherwise be lost, so I keep them as one combined comment above each call. I also rewrite the positional-addressing comment so it no longer refers to "the line above". If the designer menu ever has fewer entries than the bounds expect, the indexer fails the same way it does now. The other assignments in MainmenuSetting are all different controls and cannot share this helper, so they stay untouched.

Take two examples. With no tabs open, tabControl.TabCount is 0 and hasDocument is false. Today, file entries 1–6 and page entries 0–4 are hidden, and that is still the case afterwards. With two documents open, hasDocument is true, and the same eleven entries become visible both before and after.

A test should check that, after MainmenuSetting runs with and without a document, the Visible flag of each file entry 1–6 and each page entry 0–4 equals hasDocument, and that file entry 0 keeps whatever value it had.

@@ -435,26 +435,19 @@
 			}
 			// ドキュメントが存在していなければ、ファイル以外のメニュー＆ボタンは、選択無しに設定する
 			// ファイル
-			Menu.MenuItems[0].MenuItems[1].Visible = hasDocument;			// 閉じるメニュー表示
 			// Menu items are addressed by position, so reordering the designer menus changes which
-			// items these lines toggle. With the line above, indices 1 through 6 of the first
-			// top-level menu follow hasDocument; index 0 is not touched here.
-			Menu.MenuItems[0].MenuItems[2].Visible = hasDocument;			// ページ設定メニュー表示
-			Menu.MenuItems[0].MenuItems[3].Visible = hasDocument;			// プリントビューメニュー表示
-			Menu.MenuItems[0].MenuItems[4].Visible = hasDocument;			// プリントメニュー表示
-			Menu.MenuItems[0].MenuItems[5].Visible = hasDocument;			// 全て閉じるメニュー表示
-			Menu.MenuItems[0].MenuItems[6].Visible = hasDocument;			// 終了メニュー
+			// items these calls toggle. Indices 1 through 6 of the first top-level menu follow
+			// hasDocument; index 0 is not touched here.
+			// 閉じる／ページ設定／プリントビュー／プリント／全て閉じる／終了
+			SetSubMenuVisible(0, 1, 6, hasDocument);
 		
 			// 表示
 			Menu.MenuItems[1].Visible = hasDocument;					// オプションメニュー表示
 
 			// ページ操作
-			Menu.MenuItems[2].MenuItems[0].Visible = hasDocument;			// 先頭ページ
-			// With the line above, indices 0 through 4 of the page menu follow hasDocument.
-			Menu.MenuItems[2].MenuItems[1].Visible = hasDocument;			// 前のページ
-			Menu.MenuItems[2].MenuItems[2].Visible = hasDocument;			// 次のページ
-			Menu.MenuItems[2].MenuItems[3].Visible = hasDocument;			// 最終ページ
-			Menu.MenuItems[2].MenuItems[4].Visible = hasDocument;			// ページ選択
+			// Indices 0 through 4 of the page menu follow hasDocument.
+			// 先頭ページ／前のページ／次のページ／最終ページ／ページ選択
+			SetSubMenuVisible(2, 0, 4, hasDocument);
 
 			// These separators and the page-display and rotate-view menus, in both languages, are
 			// hidden whether or not a document is open.
@@ -496,6 +489,22 @@
 			{
 				// Outside spread display, the scale panel is usable only while a tab exists.
 				this.plScale.Enabled = hasDocument;					// 拡大パネル
+			}
+		}
+
+		/// <summary>
+		/// トップレベルメニューの指定範囲のサブメニューの表示を切り替える
+		/// </summary>
+		/// <param name="menuIndex"></param>
+		/// <param name="first"></param>
+		/// <param name="last"></param>
+		/// <param name="visible"></param>
+		private void SetSubMenuVisible(int menuIndex, int first, int last, bool visible)
+		{
+			// Both bounds are inclusive, matching the index ranges named at each call site.
+			for (int i = first; i <= last; i++)
+			{
+				Menu.MenuItems[menuIndex].MenuItems[i].Visible = visible;
 			}
 		}
 		#endregion
